The department analysis endpoint can only summarize a whole calendar year. Parameter1 has to be a bare year, so anyone preparing a quarterly or half-yearly review gets figures diluted by the other months, and asking for something like "2023-Q2" just fails. Please let Parameter1 also take a half-year ("2023-H1", "2023-H2") or a quarter ("2023-Q1" to "2023-Q4"), in either letter case. Totals, rates, rankings and the unfinished list should then cover only that period, and the line chart should show only its months. A bare year, an empty value and invalid text must behave as they do today.

The endpoint treats Parameter1 as a bare year and nothing else. It starts from January 1 of the current year, and if Parameter1 has text it builds a string from that text plus "-01-01 00:00:00" and hands it to DateTime.Parse. Whatever comes back is used twice: its Year goes into the filter on CREATE_DATE, and the date itself is where the monthly chart begins. The length of the period is never a value of its own. It is baked in as a year comparison in one place and as AddYears(1) in another.

That is the real gap. A department that wants to review its second quarter has no way to ask for it. The chart does break the year into months, but the totals, the completion rates and the user rankings come from everything loaded for the year, so a good or bad quarter disappears into the average. The client cannot rebuild quarterly rates from the response either, because the chart points carry percentages and not the counts behind them.

Take "2023-Q2" as input. Today the parsed text becomes "2023-Q2-01-01 00:00:00". The letter Q means nothing to DateTime.Parse, so it throws, and the exception is left to SafeExecute. The same holds for "2023-H1". These spellings are therefore free to be given a meaning: no working request can depend on them.

I want Parameter1 to carry the period rather than bring in a second request field. The request type is defined elsewhere, and although it may well have further general-purpose parameters, I would have to check that first. Extending the text is also better for callers: one value says which period is meant, and there is no combination of a year in one field and a contradicting quarter in another to sort out.

So the period becomes two values, a start date and a number of months, worked out in one private helper. A whole year is January 1 and 12 months, a half-year is January or July and 6, a quarter is January, April, July or October and 3. The first month follows from the position in the year: (index - 1) * months + 1. For Q2 that is (2 - 1) * 3 + 1, which is 4, and for H2 it is (2 - 1) * 6 + 1, which is 7.

The recognising pattern is deliberately strict. It wants a four-digit year that does not start with zero, a hyphen, and then H with 1 or 2, or Q with 1 to 4. Anything else falls through to the same DateTime.Parse call on the same string as now. "2023-Q5" and "2023-H3" therefore still end in a parse failure, exactly like other bad text, and I need no new error message or validation path. I ignore letter case because "2023-q2" has only one sensible reading, and I trim the text before matching so that stray spaces around a quarter do no harm.

For the filter I could replace the year comparison with a start and end date range. That would be compact, but it would change the condition for every existing whole-year request just to serve the new ones. I prefer to keep the comparison on CREATE_DATE.Value.Year as it is and add a month condition only when the period is shorter than a year. A half-year or a quarter never crosses a year boundary, so year plus first and last month describes it completely. Reading Month from the same column is the same kind of expression as reading Year, so the query provider most likely handles it in the same way.

The narrowing has to happen before GetEntities runs and not on the loaded list afterwards. The figures are counted from the loaded tasks, as the description at the top of the file says, so once the query is limited to the period, the totals, rates, rankings and unfinished list all follow without being touched one by one. It also avoids loading nine months of tasks only to discard them.

The chart loop then needs the matching end. Today it runs from the parsed date up to AddYears(1), one month at a time. If I narrowed only the query, a Q2 request would start in April and run on to the following March, with nine empty months at zero that look like a collapse in performance. With the end at AddMonths(periodMonths), the loop covers only the months asked for. For a whole year, AddMonths(12) from January 1 lands on the same date as AddYears(1), so the chart keeps its twelve points there.

Under the new lines "2023-Q2" gives a start of 2023-04-01 and 3 months. The query keeps tasks created in 2023 with a month from 4 to 6. If there are any, the chart has exactly three points, labelled "2023-4", "2023-5" and "2023-6", and a month without tasks still gets its point with both rates at 0. "2023" gives 2023-01-01 and 12 months, skips the month condition, and filters and charts as it does now.

An empty Parameter1 still means January 1 of the current year, and the helper treats null the same way because the check stays string.IsNullOrEmpty. A quarter without any tasks goes to the existing empty branch, with zero figures and empty chart lists. I leave that branch's results alone, since a client probably already handles that shape for an empty year. The period is resolved inside the SafeExecute delegate, so parse failures surface through the same route as before.

I considered single months too, but I am leaving them out. The chart works in monthly steps, so one month would yield a single point, and doing it properly would mean daily points and a different kind of label. That is a separate decision. Text such as "2023-03" simply continues into the existing parse call, whatever that makes of it today.

Several comments stop being true and have to move with the behaviour. The description at the top speaks of one year and twelve monthly points, the parameter documentation mentions only a year, the loop comment says it walks twelve months from January 1, and two others mention twelve entries or twelve zero months. The parameter documentation matters most, because it is where a caller learns the accepted spellings.

Existing tests address this controller through its API route, so the natural place to pin this down is at the endpoint. A test should seed tasks on both sides of a quarter boundary, say March 31, April 1, June 30 and July 1, and check that "2023-Q2" counts only the middle two and returns three chart points. Further cases should cover "2023-H2" starting in July with six points, lower case giving the same answer as upper case, "2023-Q5" still failing, and "2023" still returning twelve points.

@@ -1,16 +1,18 @@
 /*
- * Serves a POST endpoint that summarizes one year of notification tasks, either for one department
- * or with no department restriction. It builds a filter expression step by step: tasks that are
- * not deleted and have status 0, 1 or 2, then an optional department column chosen by the
- * department's type, then the creation year. That filter goes to GetEntities together with the
- * request filter. The loaded tasks are then counted in memory into totals, completion rates,
- * twelve monthly points and per-user rankings, all set on one dynamic object that SafeExecute
- * returns.
+ * Serves a POST endpoint that summarizes one period of notification tasks, either for one
+ * department or with no department restriction. The period is a calendar year, or a half-year or
+ * quarter of one. It builds a filter expression step by step: tasks that are not deleted and have
+ * status 0, 1 or 2, then an optional department column chosen by the department's type, then the
+ * creation year and, for a period shorter than a year, the creation months. That filter goes to
+ * GetEntities together with the request filter. The loaded tasks are then counted in memory into
+ * totals, completion rates, one point per month of the period and per-user rankings, all set on
+ * one dynamic object that SafeExecute returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NORNEZA.BaseData.Domain;
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -34,7 +36,10 @@
         /// <summary>
         /// 部门统计分析
         /// </summary>
-        /// <param name="filter">Keyword-部门ID；Parameter1-年份</param>
+        /// <param name="filter">
+        /// Keyword-部门ID；
+        /// Parameter1-年份（如 2023）、半年（如 2023-H1）或季度（如 2023-Q2），为空时取当前年份
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [Route("GetDepartmentAnalysis")]
@@ -80,17 +85,23 @@
 
                 }
 
-                var dt = DateTime.Parse($"{DateTime.Now.Year}-01-01 00:00:00");
-                //Parameter1  选择的年份
-                if (!string.IsNullOrEmpty(filter.Parameter1))
+                //Parameter1  选择的年份、半年或季度
+                // Text in none of the accepted forms makes the parsing throw inside SafeExecute.
+                DateTime periodStart;
+                int periodMonths;
+                ResolveAnalysisPeriod(filter.Parameter1, out periodStart, out periodMonths);
+
+                where = where.And(t => t.CREATE_DATE.Value.Year == periodStart.Year);
+
+                if (periodMonths < WholeYearMonths)
                 {
-                    // Parameter1 must be a bare year such as "2023", so the parsed string becomes
-                    // "2023-01-01 00:00:00". Text that is not a year makes DateTime.Parse throw
-                    // inside SafeExecute.
-                    dt = DateTime.Parse($"{filter.Parameter1}-01-01 00:00:00");
+                    // A half-year or quarter never crosses into another year, so its first and
+                    // last month are enough to narrow the year condition above. For example,
+                    // "2023-Q2" keeps months 4 to 6.
+                    var firstMonth = periodStart.Month;
+                    var lastMonth = firstMonth + periodMonths - 1;
+                    where = where.And(t => t.CREATE_DATE.Value.Month >= firstMonth && t.CREATE_DATE.Value.Month <= lastMonth);
                 }
-
-                where = where.And(t => t.CREATE_DATE.Value.Year == dt.Year);
 
                 var taskNews = GetEntities(where, filter);
 
@@ -120,12 +131,12 @@
 
                     result.UnfinishData = taskNews.Where(t => t.NOTICE_STATUS == 0).ToList(); //未完成
 
-                    DateTime yearStart = dt;
-                    DateTime yearEnd = dt.AddYears(1); ;
-
-                    // Walks the twelve calendar months of the chosen year from January 1, each
-                    // month covering the span [date, date+1 month).
-                    for (DateTime date = yearStart; date < yearEnd; date = date.AddMonths(1))
+                    DateTime periodEnd = periodStart.AddMonths(periodMonths);
+
+                    // Walks the calendar months of the chosen period from its first day, each
+                    // month covering the span [date, date+1 month). That is twelve months for a
+                    // year, six for a half-year and three for a quarter.
+                    for (DateTime date = periodStart; date < periodEnd; date = date.AddMonths(1))
                     {
                         DateTime dayEnd = date.AddMonths(1);
 
@@ -152,7 +163,8 @@
                         else
                         {
                             // Months without tasks still get a point with both rates at 0, so the
-                            // line chart always has twelve entries when any task exists.
+                            // line chart always has one entry for every month of the period when
+                            // any task exists.
                             lineParam.Add(new GroupbyDepartmentCompletion()
                             {
                                 month = date.Year.ToString() + "-" + date.Month.ToString(),
@@ -205,8 +217,8 @@
                 else
                 {
                     // When no task matches, every figure is zero and the chart lists are empty,
-                    // unlike the twelve zero months produced when some tasks exist. UnfinishData
-                    // is not set in this branch.
+                    // unlike the zero points that months without tasks get when some tasks exist
+                    // in the period. UnfinishData is not set in this branch.
                     result.TotalCount = 0; //总数
 
                     result.UnfinishCount = 0; //未完成
@@ -232,6 +244,53 @@
         }
 
 
+        /// <summary>
+        /// 全年的月数
+        /// </summary>
+        private const int WholeYearMonths = 12;
+
+        /// <summary>
+        /// 半年（2023-H1、2023-H2）或季度（2023-Q1 至 2023-Q4）的格式，不区分大小写
+        /// </summary>
+        private static readonly Regex PartOfYearPattern = new Regex(
+            "^(?<year>[1-9][0-9]{3})-(?:H(?<half>[12])|Q(?<quarter>[1-4]))$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// 解析统计周期
+        /// </summary>
+        /// <param name="period">年份、半年或季度，为空时取当前年份</param>
+        /// <param name="periodStart">周期的第一天</param>
+        /// <param name="periodMonths">周期包含的月数</param>
+        private static void ResolveAnalysisPeriod(string period, out DateTime periodStart, out int periodMonths)
+        {
+            periodMonths = WholeYearMonths;
+
+            if (string.IsNullOrEmpty(period))
+            {
+                periodStart = DateTime.Parse($"{DateTime.Now.Year}-01-01 00:00:00");
+                return;
+            }
+
+            var match = PartOfYearPattern.Match(period.Trim());
+            if (match.Success)
+            {
+                var isHalf = match.Groups["half"].Success;
+                var index = int.Parse(isHalf ? match.Groups["half"].Value : match.Groups["quarter"].Value);
+
+                // "2023-H2" starts in month (2 - 1) * 6 + 1 = 7, "2023-Q2" in month
+                // (2 - 1) * 3 + 1 = 4.
+                periodMonths = isHalf ? 6 : 3;
+                periodStart = new DateTime(int.Parse(match.Groups["year"].Value), (index - 1) * periodMonths + 1, 1);
+                return;
+            }
+
+            // Anything else must be a bare year such as "2023", so the parsed string becomes
+            // "2023-01-01 00:00:00". Other text, "2023-Q5" included, makes DateTime.Parse throw.
+            periodStart = DateTime.Parse($"{period}-01-01 00:00:00");
+        }
+
+
         #endregion
 
 
